The number of car models (seven) and hero models (five) is written out again in every scene and prefab builder that makes model lists: the menu controller, the car shop, the mission screen, both recommend prefabs and the hero tile. Adding a car or hero means finding and changing every copy, and missing one leaves screens with lists of different lengths. I want one place where these counts are set, defaulting to today's values so nothing changes unless someone asks. Tests and the player should be able to change or reset them, and nonsensical counts should be refused.

Several builders ask Kit.Models for a list of models under a parent, passing a prefix and a count. The count is a bare literal every time: "car" with 7 and "hero" with 5. This happens in MenuScene for the controller's PlayerCars and PlayerHeros, in CreateCarScene for CarPrefab, in MissionScene for the mission UI's two lists, and in the RecommendPrefab, RecommendCarPrefab and HeroTilePrefab builders. That makes four car or hero calls per kind spread across the class, all of which have to agree.

They have to agree because they describe the same roster. The menu controller, the shop, the mission screen and the recommend popups probably all index their arrays by the same car or hero number, so a recommend prefab built with seven cars and a menu built with eight would make one screen unable to show a car the other offers. Today the only way to add a model is to edit every literal, and nothing points out a missed one.

What I want is a single setting per kind, public so that the player or a test can read and change it, with the current numbers kept as the defaults. I will add DefaultCarModels and DefaultHeroModels as public constants holding 7 and 5, two static properties CarModels and HeroModels backed by private fields starting at those defaults, and a ResetModelCounts method that puts both fields back to the defaults. The reset exists mainly for tests: a test that raises the car count should be able to restore it so later tests build the usual scenes.

Every Kit.Models call then passes CarModels or HeroModels in place of the literal. The prefixes "car" and "hero" stay as they are, as do the parents: models for Menu and Mission, the inline Models root for CreateCar, and go for the three prefabs. Only the count argument changes.

I considered a small helper that wraps Kit.Models for each kind, but I do not know what type Kit.Models returns, only that it is assigned to fields like PlayerCars and CarPrefab, so a helper would have to guess a return type. Passing the property at each call site keeps the calls exactly as they are apart from the count.

I also considered making the counts parameters of RegisterAll. That would change a method the player's entry point and both test files call with no arguments, and the builders are registered as delegates, so the values would still have to be stored somewhere the builders can read. Static properties are simpler and leave RegisterAll() untouched.

The setters reject counts below one with an ArgumentOutOfRangeException naming the property, through a small Checked helper. A scene with zero cars would give the scripts empty arrays, and a negative count makes no sense for Kit.Models. Because the throw happens before the field is assigned, a rejected value leaves the previous count in place. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding a using System line, since that import alongside UnityEngine could make names like Object or Random ambiguous for whoever edits this class next.

Timing matters. The builders read the properties when they run, not when RegisterAll runs. The Engine probably calls a builder each time a scene loads or a prefab is instantiated, so the counts must be set before the first scene that uses them loads, and changing them between loads would let scenes disagree again. I will say this in the doc comment, and I will keep the setter simple rather than trying to lock the value after the first load, since nothing in this class knows when loading starts.

Two comments become wrong and need mending. The CreateCarScene comment says the inline Models root's "seven cars" go to CarPrefab, and the RecommendPrefab comment speaks of "the five hero models". Both will now say the cars or hero models come from the configured count. The other comments about parents and ordering stay true.

For the default case nothing changes. MenuScene currently calls Kit.Models(models, "car", 7) and Kit.Models(models, "hero", 5). With the new lines it calls Kit.Models(models, "car", CarModels) and Kit.Models(models, "hero", HeroModels), and since the fields start at DefaultCarModels and DefaultHeroModels, that is again 7 and 5. The same holds for every other site, so the player and the existing tests, which only call Scenes.RegisterAll(), build the same scenes as before.

With a changed count, suppose a caller sets Scenes.CarModels = 8 before loading the Menu scene. Today there is no such setting and the menu, shop, mission and recommend-car builders would still ask for 7 each. After the change all four car sites ask for 8, and the four hero sites still ask for 5. If a caller sets Scenes.HeroModels = 0, the setter throws ArgumentOutOfRangeException with HeroModels as the parameter name and the count stays 5.

The Racing scene's builder is implemented in RacingScene.cs through RegisterRacing and uses Root and Sound from here. If it also builds car or hero models it probably passes its own literal, so it should be checked and moved to CarModels or HeroModels to stay in step. The new properties are reachable from it either way, since it is part of the same partial class.

Lowering a count below what the scripts or saved progress expect, for example a saved car index of 6 with CarModels set to 5, is not something this class can detect, because it knows nothing of saved data. The defaults keep today's behaviour, but the doc comment does not say that the count must cover every model the game refers to.

Tests should pin down that CarModels and HeroModels read 7 and 5 by default and again after ResetModelCounts, that setting 0 or a negative number throws and leaves the old value, and that after setting CarModels to another valid value, loading Menu, CreateCar, Mission and the recommendCar prefab gives car lists of that length in every place. A matching check for HeroModels should cover Menu, Mission, recommend and HeroTile. Each such test should call ResetModelCounts afterwards so other tests see the defaults.

@@ -36,6 +36,53 @@
     /// </summary>
     static partial void RegisterRacing();
 
+    /// <summary>The number of car models every builder asks for unless CarModels is changed.</summary>
+    public const int DefaultCarModels = 7;
+
+    /// <summary>The number of hero models every builder asks for unless HeroModels is changed.</summary>
+    public const int DefaultHeroModels = 5;
+
+    static int carModels = DefaultCarModels, heroModels = DefaultHeroModels;
+
+    /// <summary>
+    /// How many car models each builder asks Kit.Models for: the menu controller, the car shop,
+    /// the mission screen and the recommendCar prefab all use this one count, so their lists stay
+    /// the same length. It is read when a builder runs, so set it before the first scene or prefab
+    /// that uses it is loaded. Values below one are refused.
+    /// </summary>
+    public static int CarModels
+    {
+        get { return carModels; }
+        set { carModels = Checked(value, nameof(CarModels)); }
+    }
+
+    /// <summary>
+    /// How many hero models each builder asks Kit.Models for: the menu controller, the mission
+    /// screen, the recommend prefab and the hero tile all use this one count. It is read when a
+    /// builder runs, so set it before the first scene or prefab that uses it is loaded. Values
+    /// below one are refused.
+    /// </summary>
+    public static int HeroModels
+    {
+        get { return heroModels; }
+        set { heroModels = Checked(value, nameof(HeroModels)); }
+    }
+
+    /// <summary>Puts CarModels and HeroModels back to DefaultCarModels and DefaultHeroModels.</summary>
+    public static void ResetModelCounts()
+    {
+        carModels = DefaultCarModels;
+        heroModels = DefaultHeroModels;
+    }
+
+    // A scene needs at least one model of each kind; a refused count leaves the old one in place.
+    static int Checked(int count, string name)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(name, count, "A scene needs at least one model of each kind.");
+        return count;
+    }
+
     static GameObject Root()
     {
         // Gives a parentless object named "UI Root". Each scene builder calls this once and passes
@@ -139,8 +186,8 @@
             b.MapPanel = map.gameObject;
             b.RepairPrefab = repair.gameObject;
             b.RepairButton = repair.repairButton;
-            b.PlayerCars = Kit.Models(models, "car", 7);
-            b.PlayerHeros = Kit.Models(models, "hero", 5);
+            b.PlayerCars = Kit.Models(models, "car", CarModels);
+            b.PlayerHeros = Kit.Models(models, "hero", HeroModels);
         }));
     }
 
@@ -161,9 +208,9 @@
             + "accelerationPriceValue accelerationPriceType accelerationLv accelerationMax "
             + "highSpeedBtn highSpeedBar highSpeedFromTF highSpeedToTF highSpeedPriceValue highSpeedPriceType highSpeedLv highSpeedMax "
             + "fuelEconomyBtn fuelEconomyBar fuelEconomyFromTF fuelEconomyToTF fuelEconomyValue fuelEconomyType fuelEconomyLv fuelEconomyMax");
-        // This scene keeps no models variable; the Models root is made inline, and its seven cars
-        // go to CarPrefab.
-        ui.CarPrefab = Kit.Models(Kit.Go(null, "Models"), "car", 7);
+        // This scene keeps no models variable; the Models root is made inline, and its cars, as
+        // many as CarModels says, go to CarPrefab.
+        ui.CarPrefab = Kit.Models(Kit.Go(null, "Models"), "car", CarModels);
         // Wire returns ui, whose LevelUpParticle is then switched off so the particle does not
         // show when the scene opens.
         Kit.Wire(ui, ("stars", 5)).LevelUpParticle.SetActive(false);
@@ -175,8 +222,8 @@
         Sound(root);
         MissionUI ui = Kit.Ui<MissionUI>(root, "MissionUI", m =>
         {
-            m.PlayerCars = Kit.Models(models, "car", 7);
-            m.PlayerHeros = Kit.Models(models, "hero", 5);
+            m.PlayerCars = Kit.Models(models, "car", CarModels);
+            m.PlayerHeros = Kit.Models(models, "hero", HeroModels);
         });
         // Wire runs after the lambda has already filled PlayerCars and PlayerHeros.
         Kit.Wire(ui, ("backgrounds", 4));
@@ -202,16 +249,16 @@
     static GameObject RecommendPrefab()
     {
         GameObject go = Kit.Go(null, "recommend");
-        // go is passed as the parent of the five hero models, so the models belong to this
-        // prefab's own object rather than to a scene root.
-        Kit.Wire(Kit.Add<RecommendHeroScript>(go, r => r.PlayerHeros = Kit.Models(go, "hero", 5)));
+        // go is passed as the parent of the hero models (as many as HeroModels says), so the
+        // models belong to this prefab's own object rather than to a scene root.
+        Kit.Wire(Kit.Add<RecommendHeroScript>(go, r => r.PlayerHeros = Kit.Models(go, "hero", HeroModels)));
         return go;
     }
 
     static GameObject RecommendCarPrefab()
     {
         GameObject go = Kit.Go(null, "recommendCar");
-        Kit.Wire(Kit.Add<RecommendCarScript>(go, r => r.PlayerCars = Kit.Models(go, "car", 7)));
+        Kit.Wire(Kit.Add<RecommendCarScript>(go, r => r.PlayerCars = Kit.Models(go, "car", CarModels)));
         return go;
     }
 
@@ -219,7 +266,7 @@
     {
         GameObject go = Kit.Go(null, "HeroTile");
         // As in RecommendPrefab, the tile's own object is the parent of its hero models.
-        Kit.Wire(Kit.Add<HeroTile>(go, t => t.HeroModels = Kit.Models(go, "hero", 5)));
+        Kit.Wire(Kit.Add<HeroTile>(go, t => t.HeroModels = Kit.Models(go, "hero", HeroModels)));
         return go;
     }
 
